The compose and send flow repeats itself. The To table is read by one loop to check for recipients and by a second loop to build the Kno2 message, so the two could come to disagree about who counts as a recipient. The DirectMail and Kno2 contact retrieval is written out twice, and all three completion callbacks carry their own copy of the cancel and error handling. Each of these should be defined in one place, so a later fix reaches every step. Nothing the user sees may change: same tasks, same order, same messages.

The flow here is a chain of background tasks. Clicking new retrieves contacts and then opens a blank message. A send is followed by another contact retrieval, and after that the message list and the composed message are loaded again. Each link is simple, but three pieces of it are written out more than once, and the copies are held together only by comments that say one block resembles another.

The recipient list matters most. The check before a send walks to_dgv_dt, skips rows whose Address is empty and inserts the rest into a sorted list, only to learn whether any remain. The Kno2 message builder walks the same table with the same skip and the same comparer to get the addresses it really sends to. The existing comment even says that the first list is built the same way as the second. If someone changes one loop, say to skip another kind of row, the check could approve a message whose recipient string comes out empty, or reject one that would have gone out fine.

The contact retrieval is the bulkiest repetition. Both new_btn_Click and send_complete choose between a DirectMail_Task and a Kno2_Task and hand each one the same lock objects, containers and sorted lists from the main data handlers. I compare the two versions argument by argument and find two differences: the fourth TaskData argument, which is true for new and false after a send, and the completion callback. Everything else is equal apart from indentation and local variable names.

The third repetition is how the chain stops. new_btn_Click_complete, send_complete and send_complete_2 each work out whether the user cancelled and whether the error tracker holds a fatal error. They then remove and dispose the progress control on the UI thread and show the error text only if the user did not cancel. The first is shaped as an if and else, the other two return early, but the outcome is the same in all three.

I therefore want one private helper for each concern: composeTp_getSortedToAddresses for the recipients, composeTp_startContactRetrieval for the retrieval, and composeTp_endChainIfStopped for the stop handling. I do not want one general step runner that covers the send task as well. The send needs a message, attachments and, for Kno2, a second message object, so folding it in would mean a bundle of optional parameters and would hide the one step that is truly different.

For the retrieval I keep the body that already sits in new_btn_Click and let it become the body of the helper. Its argument lists are long, and retyping them only invites a swapped lock or container. The new click handler then calls the helper with true and new_btn_Click_complete, and send_complete calls it with false and send_complete_2. The flag has to stay a parameter, because its meaning is decided inside TaskData and the two callers differ on it today. I call it startsChain, since that describes when each value is passed without claiming what the task does with it.

The callback needs some care with types. Today each method is passed to TaskData as a method group, so its delegate type never has to be named, and I do not want to guess it. The helper takes an Action of NORMETOTaskData and passes onComplete.Invoke on. That is again a method group with the same signature, so it converts to whatever compatible delegate the constructor declares, whereas passing the Action object itself would compile only if the constructor happened to ask for exactly that type.

The stop helper returns a bool: true when it has ended the chain, false when the step succeeded. Each callback then reads as a single guard followed by its own work. It looks the progress control up in data.ctrlList itself, and only when it has to remove it. send_complete still needs the control on success, because it passes it to the second retrieval, so it does its own lookup after the guard. send_complete_2 and new_btn_Click_complete do not use it on the success path and no longer need the local at all.

Take a To table with three rows whose Address values are alpha, empty and beta. Under the present lines the check gathers alpha and beta and passes, and the Kno2 builder gathers the same two for a string joined with a semicolon. With the helper both places receive that same pair from the same code. If all three values are empty, the list stays null in both versions, and the check still records "No valid to addresses included" as a fatal entry.

For the stop handling, take a retrieval that ends with cancelledByUser true and a fatal error recorded as well. At present the control is removed and no box appears, because the box requires that the user did not cancel. With cancelledByUser false and the same error, the box titled "Error" appears with data.errorTracker.ErrorMsg. The helper keeps that exact condition inside the same synchronous invoke, so both cases end as they do now, and the callback returns before it loads anything. With neither set, it returns false and the callback carries on.

A mode that is neither DirectMail nor Kno2 starts no retrieval today in either place. That stays so, because the helper has the same two branches and no final else. I leave it alone deliberately: raising an error there or removing the progress control would be new behaviour, and this work is meant to have none.

Some comments have to move with the code. The note that an unsupported mode leaves new_btn_Click_complete uncalled must speak of the callback in general, and the remark in send_complete that compares its argument list with the one in new_btn_Click has nothing left to compare. The summary of new_btn_Click_complete says that it recovers the progress control, which will no longer be its job. The reason for skipping rows with an empty Address belongs with the recipient helper.

Nothing outside should notice. The helpers are private, and the handlers and callbacks keep their names and signatures. The main menu opens this form through DirectMail_Base_View.show, and other code constructs it directly; neither route touches these methods. Since the class is partial, I still have to check that no other part of it already declares a member with one of the three new names. The composeTp_ prefix makes a clash unlikely, and the compiler would report one at once.

A test should pin the points where the copies could have drifted. For the recipients, a table that mixes filled and empty Address values should give the same list to the check and to the Kno2 message, and a table of empty values should block the send. For the chain, each of the three callbacks should be run with success, with cancellation, with a fatal error, and with cancellation and a fatal error together, checking whether a box appears and whether the next step starts. It is also worth asserting that new passes true and the retrieval after a send passes false, in both modes, because that is the one value that would be easy to flatten by mistake.

@@ -38,21 +38,8 @@
             // A null SelectedItem throws NullReferenceException here, and an item of any other
             // type throws InvalidCastException.
             messageResource.FromAddress = ((Kno2_Address)from_cmbBx.SelectedItem).Address;
-            // Starts as null and is passed by ref to the insert helper. If the table is empty or
-            // every Address cell is blank, nothing is inserted.
-            List<string> kno2_address_list                                          = null;
-            if (EvvoNixTable.NotNullOrEmpty(to_dgv_dt))
-            {
-                foreach (DataRow row in to_dgv_dt.Rows)
-                {
-                    string kno2_address                                             = EvvoNixRow.getStringValueForColumn(row, "Address");
-
-                    // Rows with an empty Address are skipped, so they never add an empty entry to
-                    // the recipient string.
-                    if (String.IsNullOrEmpty(kno2_address)) continue;
-                    ValneVo.InsertIntoSortedList(ref kno2_address_list, kno2_address, NORMETOString.CompareNormal());
-                }
-            }
+            // The same list that the validity check counts before a send.
+            List<string> kno2_address_list                                          = composeTp_getSortedToAddresses();
 
             // Recipients are joined with ";" in the order kept by NORMETOString.CompareNormal. Two
             // addresses become a single "first;second" string with no trailing separator.
@@ -117,10 +104,24 @@
                     loadingProgressCtrl.BringToFront();
                 }));
 
-            #region Retrieve Contacts
-
-            // A mode other than DirectMail or Kno2 starts no task, so new_btn_Click_complete is
-            // not called.
+            composeTp_startContactRetrieval(loadingProgressCtrl, true, new_btn_Click_complete);
+        }
+
+        /// <summary>
+        /// Starts the contact retrieval task for the current mode. It is used both before a new
+        /// message is opened and after a message has been sent.
+        /// </summary>
+        /// <param name="loadingProgressCtrl">Travels in the task's control list, so the completion
+        /// callback can find it again.</param>
+        /// <param name="startsChain">Passed on as the fourth TaskData argument. It is true when the
+        /// retrieval is the first task after a click and false when it follows another task. What
+        /// the flag does is decided inside TaskData.</param>
+        /// <param name="onComplete">Called when the task ends, whether or not it succeeded.</param>
+        private void composeTp_startContactRetrieval(LoadingProgressCtrl loadingProgressCtrl, bool startsChain, Action<NORMETOTaskData> onComplete)
+        {
+            // onComplete.Invoke is handed over as a method group, so it converts to the delegate
+            // type that TaskData declares.
+            // A mode other than DirectMail or Kno2 starts no task, so onComplete is not called.
             if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
             {
                 DirectMail_Task                                                     _dmTask                         = new DirectMail_Task(true);
@@ -130,12 +131,12 @@
                 DirectMail_Task.TaskData                                            _dmTaskDt                       = new DirectMail_Task.TaskData(DirectMail_Task.retrieveContacts,
                                                                                                                             DirectMail_Task.taskCompleted,
                                                                                                                             DirectMail_Task.Task.RetrieveContacts,
-                                                                                                                            true,
+                                                                                                                            startsChain,
                                                                                                                             DirectMail_DataHandler_ValvaRel.MainDataHandler.contactListCont_lockObj,
                                                                                                                             DirectMail_DataHandler_ValvaRel.MainDataHandler.ContactListCont,
                                                                                                                             DirectMail_DataHandler_ValvaRel.MainDataHandler.Contact_emailSorted_list,
                                                                                                                             DirectMail_DataHandler_ValvaRel.MainDataHandler.Contact_faxSorted_list,
-                                                                                                                            new_btn_Click_complete,
+                                                                                                                            onComplete.Invoke,
                                                                                                                             new List<object>(new object[] { loadingProgressCtrl }));
                     _dmTask.runTask(_dmTaskDt);
                 }
@@ -147,7 +148,7 @@
                 Kno2_Task.TaskData                                                  kno2TaskDt                      = new Kno2_Task.TaskData(Kno2_Task.retrieveContacts,
                                                                                                                             Kno2_Task.taskCompleted,
                                                                                                                             Kno2_Task.Task.RetrieveContacts,
-                                                                                                                            true,
+                                                                                                                            startsChain,
                                                                                                                             Kno2_DataHandler_ValvaRel.MainDataHandler.contactListCont_lockObj,
                                                                                                                             Kno2_DataHandler_ValvaRel.MainDataHandler.ContactListCont,
                                                                                                                             Kno2_DataHandler_ValvaRel.MainDataHandler.contactRolodexList_lockObj,
@@ -156,42 +157,75 @@
                                                                                                                             Kno2_DataHandler_ValvaRel.MainDataHandler.ContactExtendedList,
                                                                                                                             Kno2_DataHandler_ValvaRel.MainDataHandler.Contact_emailSorted_list,
                                                                                                                             Kno2_DataHandler_ValvaRel.MainDataHandler.Contact_faxSorted_list,
-                                                                                                                            new_btn_Click_complete,
+                                                                                                                            onComplete.Invoke,
                                                                                                                             new List<object>(new object[] { loadingProgressCtrl }));
                     kno2Task.runTask(kno2TaskDt);
                 }
-            #endregion Retrieve Contacts
-
-        }
-
-        /// <summary>
-        /// Runs when the contact retrieval started by new_btn_Click finishes. It recovers the
-        /// progress control from data.ctrlList, where new_btn_Click put it.
+        }
+
+        /// <summary>
+        /// Runs when the contact retrieval started by new_btn_Click finishes. On success
+        /// loadMessage is called with a null message, which opens the blank compose view.
         /// </summary>
         private void new_btn_Click_complete(NORMETOTaskData data)
         {
-            LoadingProgressCtrl loadingProgressCtrl                                 = ValneVo.getFirstObjectOfType<LoadingProgressCtrl, Object>(data.ctrlList);
+            if (composeTp_endChainIfStopped(data)) return;
+
+            loadMessage(null, false);
+        }
+
+        /// <summary>
+        /// Ends the current chain of tasks if the finished task was cancelled or hit a fatal error.
+        /// Every completion callback of the new and send chains calls this first.
+        /// </summary>
+        /// <returns>True if the chain has ended and the callback must do nothing more, false if the
+        /// task succeeded and the progress control is still in place.</returns>
+        private bool composeTp_endChainIfStopped(NORMETOTaskData data)
+        {
             // Cancellation is read from the task's thread wrapper, and failure from whether the
             // error tracker holds a fatal error.
             bool cancelledByUser                                                    = ThreadWrapper.cancelledByUser(data.threadWrap);
             bool error                                                              = NORMETOErrorTracker.containsFatalError(data.errorTracker);
 
-            // On cancellation the progress control is removed without a message. On a fatal error
-            // it is removed and the error text is shown. On success loadMessage is called with a
-            // null message, which opens the blank compose view.
-            if (cancelledByUser || error)
-            {
-                UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, new MethodInvoker(() =>
-                    {
-                        Controls.Remove(loadingProgressCtrl);
-                        BasicUtilities.Dispose(loadingProgressCtrl);
-
-                        // The box appears only for an error without cancellation, so a task
-                        // cancelled by the user shows nothing even if errors were recorded.
-                        if (!cancelledByUser && error) CustomMessageBox.ShowBox("Error", data.errorTracker.ErrorMsg, true);
-                    }));
-            }
-            else loadMessage(null, false);
+            if (!cancelledByUser && !error) return false;
+
+            // The click handler that started the chain put the progress control in this list.
+            LoadingProgressCtrl loadingProgressCtrl                                 = ValneVo.getFirstObjectOfType<LoadingProgressCtrl, Object>(data.ctrlList);
+            UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, new MethodInvoker(() =>
+                {
+                    Controls.Remove(loadingProgressCtrl);
+                    BasicUtilities.Dispose(loadingProgressCtrl);
+
+                    // The box appears only for an error without cancellation, so a task
+                    // cancelled by the user shows nothing even if errors were recorded.
+                    if (!cancelledByUser && error) CustomMessageBox.ShowBox("Error", data.errorTracker.ErrorMsg, true);
+                }));
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the recipients from the To table in the order of NORMETOString.CompareNormal.
+        /// The validity check and the Kno2 message both use this list, so they always agree on who
+        /// counts as a recipient.
+        /// </summary>
+        /// <returns>The addresses, or null if the table is empty or every Address cell is blank.</returns>
+        private List<string> composeTp_getSortedToAddresses()
+        {
+            // Starts as null and is passed by ref to the insert helper.
+            List<string> address_list                                               = null;
+            if (EvvoNixTable.NotNullOrEmpty(to_dgv_dt))
+            {
+                foreach (DataRow row in to_dgv_dt.Rows)
+                {
+                    string address                                                  = EvvoNixRow.getStringValueForColumn(row, "Address");
+
+                    // Rows with an empty Address are skipped, so they never count as a recipient.
+                    if (String.IsNullOrEmpty(address)) continue;
+                    ValneVo.InsertIntoSortedList(ref address_list, address, NORMETOString.CompareNormal());
+                }
+            }
+
+            return address_list;
         }
 
         /// <summary>
@@ -209,20 +243,9 @@
             // the send further down.
             if (from_cmbBx.SelectedItem == null) NORMETOErrorTracker.addStr(ref errorTracker, "From address is missing", true);
 
-            // Built the same way as in composeTp_kno2_generateMessageResource, but used here only
+            // The same list that composeTp_kno2_generateMessageResource sends to, used here only
             // to count recipients. A To table whose Address cells are all blank fails the check.
-            List<string> kno2_address_list                                          = null;
-            if (EvvoNixTable.NotNullOrEmpty(to_dgv_dt))
-            {
-                foreach (DataRow row in to_dgv_dt.Rows)
-                {
-                    string kno2_address                                             = EvvoNixRow.getStringValueForColumn(row, "Address");
-
-                    if (String.IsNullOrEmpty(kno2_address)) continue;
-                    ValneVo.InsertIntoSortedList(ref kno2_address_list, kno2_address, NORMETOString.CompareNormal());
-                }
-            }
-            if (!ValneVo.NotNullOrEmpty(kno2_address_list)) NORMETOErrorTracker.addStr(ref errorTracker, "No valid to addresses included", true);
+            if (!ValneVo.NotNullOrEmpty(composeTp_getSortedToAddresses())) NORMETOErrorTracker.addStr(ref errorTracker, "No valid to addresses included", true);
 
             // The subject comes from a different control in each mode. DirectMail mode uses the
             // free-text box, and Kno2 mode uses the combo box that
@@ -334,69 +357,13 @@
         /// </summary>
         private void send_complete(NORMETOTaskData data)
         {
-            LoadingProgressCtrl loadingProgressCtrl                                 = ValneVo.getFirstObjectOfType<LoadingProgressCtrl, Object>(data.ctrlList);
-            bool cancelledByUser                                                    = ThreadWrapper.cancelledByUser(data.threadWrap);
-            bool error                                                              = NORMETOErrorTracker.containsFatalError(data.errorTracker);
-
             // A cancelled or failed send ends the chain here. Contacts are not refreshed and the
             // messages are not reloaded.
-            if (cancelledByUser || error)
-            {
-                UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, new MethodInvoker(() =>
-                {
-                    Controls.Remove(loadingProgressCtrl);
-                    BasicUtilities.Dispose(loadingProgressCtrl);
-
-                    if (!cancelledByUser && error) CustomMessageBox.ShowBox("Error", data.errorTracker.ErrorMsg, true);
-                }));
-                return;
-            }
-
-            #region Retrieve Contacts
-
-            // As in new_btn_Click, a mode that is neither DirectMail nor Kno2 starts no task, so
-            // send_complete_2 is not reached.
-            if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
-            {
-                DirectMail_Task dmTask                                              = new DirectMail_Task(true);
-                // These are the same task and containers as in new_btn_Click, except that the
-                // fourth argument is false here where new_btn_Click passes true. What that flag
-                // does is decided inside TaskData.
-                DirectMail_Task.TaskData dmTaskData                                 = new DirectMail_Task.TaskData(
-                                                                                          DirectMail_Task.retrieveContacts,
-                                                                                          DirectMail_Task.taskCompleted,
-                                                                                          DirectMail_Task.Task.RetrieveContacts,
-                                                                                          false,
-                                                                                          DirectMail_DataHandler_ValvaRel.MainDataHandler.contactListCont_lockObj,
-                                                                                          DirectMail_DataHandler_ValvaRel.MainDataHandler.ContactListCont,
-                                                                                          DirectMail_DataHandler_ValvaRel.MainDataHandler.Contact_emailSorted_list,
-                                                                                          DirectMail_DataHandler_ValvaRel.MainDataHandler.Contact_faxSorted_list,
-                                                                                          send_complete_2,
-                                                                                          new List<object>(new object[] { loadingProgressCtrl }));
-                dmTask.runTask(dmTaskData);
-            }
-            else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2))
-            {
-                Kno2_Task kno2Task                                                  = new Kno2_Task(true);
-                Kno2_Task.TaskData kno2TaskData                                     = new Kno2_Task.TaskData(
-                                                                                          Kno2_Task.retrieveContacts,
-                                                                                          Kno2_Task.taskCompleted,
-                                                                                          Kno2_Task.Task.RetrieveContacts,
-                                                                                          false,
-                                                                                          Kno2_DataHandler_ValvaRel.MainDataHandler.contactListCont_lockObj,
-                                                                                          Kno2_DataHandler_ValvaRel.MainDataHandler.ContactListCont,
-                                                                                          Kno2_DataHandler_ValvaRel.MainDataHandler.contactRolodexList_lockObj,
-                                                                                          Kno2_DataHandler_ValvaRel.MainDataHandler.ContactRolodexList,
-                                                                                          Kno2_DataHandler_ValvaRel.MainDataHandler.contactExtendedList_lockObj,
-                                                                                          Kno2_DataHandler_ValvaRel.MainDataHandler.ContactExtendedList,
-                                                                                          Kno2_DataHandler_ValvaRel.MainDataHandler.Contact_emailSorted_list,
-                                                                                          Kno2_DataHandler_ValvaRel.MainDataHandler.Contact_faxSorted_list,
-                                                                                          send_complete_2,
-                                                                                          new List<object>(new object[] { loadingProgressCtrl }));
-                kno2Task.runTask(kno2TaskData);
-            }
-
-            #endregion Retrieve Contacts
+            if (composeTp_endChainIfStopped(data)) return;
+
+            // The retrieval follows the send task, so it does not start the chain.
+            LoadingProgressCtrl loadingProgressCtrl                                 = ValneVo.getFirstObjectOfType<LoadingProgressCtrl, Object>(data.ctrlList);
+            composeTp_startContactRetrieval(loadingProgressCtrl, false, send_complete_2);
         }
 
         /// <summary>
@@ -405,23 +372,9 @@
         /// </summary>
         private void send_complete_2(NORMETOTaskData data)
         {
-            LoadingProgressCtrl loadingProgressCtrl                                 = ValneVo.getFirstObjectOfType<LoadingProgressCtrl, Object>(data.ctrlList);
-            bool cancelledByUser                                                    = ThreadWrapper.cancelledByUser(data.threadWrap);
-            bool error                                                              = NORMETOErrorTracker.containsFatalError(data.errorTracker);
-
-            // Failure handling matches the earlier callbacks: the progress control is removed, and
-            // an error message is shown only when the user did not cancel.
-            if (cancelledByUser || error)
-            {
-                UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, new MethodInvoker(() =>
-                {
-                    Controls.Remove(loadingProgressCtrl);
-                    BasicUtilities.Dispose(loadingProgressCtrl);
-
-                    if (!cancelledByUser && error) CustomMessageBox.ShowBox("Error", data.errorTracker.ErrorMsg, true);
-                }));
-                return;
-            }
+            // The message has been sent by now. A cancelled or failed retrieval only means that the
+            // messages are not reloaded.
+            if (composeTp_endChainIfStopped(data)) return;
 
             #region Refresh Messages ReLoad
 
